Cutting a 2D line segment down to the part between two points is awkward. The portion query accepts only ratios, so a caller holding points must first convert each one and then pass the results on in the right order. Let callers ask for the portion directly from a start point and an end point, either measured along the line or held to the segment. Existing implementations of the segment interface must keep compiling unchanged.

Portion takes startRatio and endRatio as doubles, and its comment says these are the same type Ratio and LimitedRatio return. The interface therefore has both halves of a common operation but leaves the joining to the caller. Somebody with two points has to call Ratio or LimitedRatio on each and feed the answers to Portion. Because both arguments are plain doubles, swapping them, or mixing a limited ratio with an unlimited one, compiles without complaint. Taking the points directly removes that step.

The obvious route is two more members on IIsmLineSegment2D, but that breaks every class that implements it. I know of at least one, LineSegment2D in the implementation stubs, which answers many of these members explicitly, so a new abstract member would stop it compiling. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to check first. Extension methods in the same namespace need neither, and code that already imports the namespace for the interface can call them as if they were members.

I want two methods rather than one with a flag, because the interface already separates Ratio from LimitedRatio. PortionBetween places both points with Ratio, and LimitedPortionBetween places both with LimitedRatio. Each uses one kind of ratio throughout, so the mixing mistake cannot happen inside them. They only compose existing calls and do no geometry of their own, so an implementation's own idea of a ratio still decides the result.

Take a segment on which Ratio gives 0.25 for the first point and 0.75 for the second. Today the caller fetches both numbers and calls Portion(0.25, 0.75); with the new method, passing the two points leads to that same call. Now suppose Ratio gives -0.5 and 0.5. PortionBetween passes -0.5 and 0.5 on as they are. LimitedRatio probably clamps to the segment, judging by its name, in which case LimitedPortionBetween asks for Portion(0, 0.5).

Some cases stay with the implementation. If the start point lies further along than the end point, the ratios go to Portion in descending order, and I do not sort them, since the order the caller gave may carry the wanted direction. If both points are past the same end, the limited form probably passes two equal ratios, which asks for a portion of no length. The stub's LineSegment2D throws NotSupportedException from Portion and LimitedRatio, so both new methods throw there too until those are filled in. The existing use of Ratio and Vector in IsmUtil is untouched, as no interface member changes.

A test should use a small fake segment that returns chosen ratios and records what Portion receives. It should pin down that the start point supplies startRatio and the end point endRatio, that descending ratios are not reordered, that each method consults only its own ratio query, and that the segment returned is the one Portion gave back. The opening comment and the one on Portion should also point readers to the new methods, since someone reading the interface alone would otherwise miss them.

@@ -3,6 +3,8 @@
  * Vector and UnitVector return IIsmPoint2D values. Offset, RotatedAbout, Rotated,
  * MirroredAboutYAxis, SnappedToLine and Portion each return another IIsmLineSegment2D, so calls
  * can be chained.
+ * IsmLineSegment2DExtensions adds operations composed from these members, so implementations of
+ * the interface do not have to supply them.
  */
 namespace Bentley.Structural.Ism.Api_4_0 {
     public interface IIsmLineSegment2D : IIsmCurve2D, IIsmGeometric2D, IIsmGeometric {
@@ -37,7 +39,8 @@
             Bentley.Structural.Ism.Api_4_0.IIsmLineSegment2D line);
         /// <summary>
         /// Portion takes a start and an end ratio as doubles, the same type Ratio and LimitedRatio
-        /// return.
+        /// return. To give points instead of ratios, use the PortionBetween and
+        /// LimitedPortionBetween extension methods.
         /// </summary>
         Bentley.Structural.Ism.Api_4_0.IIsmLineSegment2D Portion(
             double startRatio, 
@@ -47,4 +50,29 @@
         double LimitedRatio(
             Bentley.Structural.Ism.Api_4_0.IIsmPoint2D point);
 }
+
+    /// <summary>
+    /// Operations composed from the members of IIsmLineSegment2D.
+    /// </summary>
+    public static class IsmLineSegment2DExtensions {
+        /// <summary>
+        /// The portion from startPoint to endPoint, each placed by Ratio. The ratios are passed to
+        /// Portion in the order given and are not sorted.
+        /// </summary>
+        public static IIsmLineSegment2D PortionBetween(
+            this IIsmLineSegment2D segment, 
+            IIsmPoint2D startPoint, 
+            IIsmPoint2D endPoint) {
+            return segment.Portion(segment.Ratio(startPoint), segment.Ratio(endPoint));
+        }
+        /// <summary>
+        /// As PortionBetween, but each point is placed by LimitedRatio.
+        /// </summary>
+        public static IIsmLineSegment2D LimitedPortionBetween(
+            this IIsmLineSegment2D segment, 
+            IIsmPoint2D startPoint, 
+            IIsmPoint2D endPoint) {
+            return segment.Portion(segment.LimitedRatio(startPoint), segment.LimitedRatio(endPoint));
+        }
+    }
 }
